The menu tests cover the usual paths but leave the limits untested. No test checks the main menu when nothing has been saved yet. No test checks an upgrade with one coin short of the price, or with exactly the price. No test checks that a stat already at its top is free, or that a refused upgrade leaves other saved values alone. The volume tests push both sliders down to zero but never bring them back up. Add cases that pin each of these limits, so a bad comparison or clamp in the menu, upgrade or sound code fails here.

The tests in this file mostly follow the happy path. They set a number of coins or a selected car in PlayerPrefs, open a screen and check what is shown or stored. Where a limit is touched, it is touched only in passing. The upgrade test finishes by spending the last coins: acceleration stops at 284 and brakes stay at 0 once "Toatal Coins" reaches 0. The effects test runs twelve VolumeDown_FX calls and checks that fxSoundVolume reads 0. The music test runs ten VolumeDown_Music calls after the first step and checks that backGroundVolume reads 0. These checks show that a floor exists. They say nothing about the ceiling on the way back up, nothing about the exact price boundary, and nothing about a player who has never saved anything.

First, the fresh install. The main menu test sets every key it cares about before calling Menu (): coins 2500, wins 7, CarNumber 4, SelectedTrack 1. A first launch has none of those keys. The comment already in that test says the stored number is one below the texture's: CarNumber 4 shows carTexture5 and SelectedTrack 1 shows trackTexture2. So with no key at all, a missing int reads as 0, and the menu should show carTexture1 and trackTexture1 and the coin count "0". I will add a test that calls Menu () with nothing stored. It checks that NumberofLap still becomes 3, that "0", "[carTexture1]" and "[trackTexture1]" are among the shown strings, and that "[carTexture5]" is not. The last check matters because a menu that falls back to some fixed texture when a key is missing would otherwise pass. I do not assert a track name or a length for track 0, since the file gives no value for it.

The upgrade test is the place where an off-by-one is most likely. Judging by its name, each step costs 1000 coins and adds 142, up to 426. The test spends coins in round thousands, so the comparison against the price only ever meets 5000, 4000, 3000, 2000, 1000 and 0. The 1000 case does happen, on the second acceleration call. But it is buried inside a longer sequence and never stated as the point of a check, and 999 never appears at all. A check written as greater than 1000, or one that subtracts before comparing, could still slip past a reader of the existing asserts. I will add a theory that runs each of UpdateCarSpeed, UpdateCarAcceleration and UpdateCarBrakes twice. With 999 coins the stat key stays 0 and the coins stay 999. With exactly 1000 coins the stat becomes 142 and the coins become 0.

The theory calls the upgrade by name through SendMessage, as the effects test already does for its button sounds. That way one method covers all three stats, and I do not need three near-identical facts. I give each row its own starting coin count rather than topping up coins in the middle of a test. The test cannot see whether MenuScript reads "Toatal Coins" at call time or once when it starts. Setting the value before Game.Add, as the existing test does, works either way.

For example, take the speed row with 999 coins. With a correct check, the call is refused: "Car2 Speed" reads 0 and "Toatal Coins" reads 999. If the comparison were off by one toward the player, "Car2 Speed" would read 142 and the coins would go negative. Now take the brakes row with 1000 coins. A correct check gives 142 and 0. A strict greater-than check would give 0 and 1000, and the row fails.

The top of the range has a matching case. In the existing test, the fourth speed call prints "Fully Upgraded", and the coin total of 2000 after four calls shows that the fourth call was free. That only holds because the test reached 426 through its own purchases in the same run. I will add a fact that starts with "Car2 Brakes" already stored at 426 and 1000 coins, then calls UpdateCarBrakes once. The stat must stay 426, the coins must stay 1000, and the output must contain "Fully Upgraded". That pins down two things. A stat saved in an earlier session is honoured. And a maxed stat never takes the coins, even when the player can afford another step. Using brakes here also gives the brakes path a top-end check, which the existing test never reaches.

The end of the existing upgrade test also needs a sharper check. After the coins hit 0, it only reads acceleration, brakes and coins. I will call UpdateCarSpeed once more there. Speed is at its top and the wallet is empty, so the call must leave "Car2 Speed" at 426 and the coins at 0. I will also check that "Car1 Speed" and "Car3 Speed" still read 0. The comment in that test says CarNumber 1 writes the Car2 keys. A mistake in how the car index maps to the key name would write the neighbouring car's keys, and nothing checks for that today. These new checks only add to the old ones, so nothing the test already asserts is loosened.

For the effects volume, the comment says the volume moves in steps of 0.1: down to 0.9, two steps up stop at 1, and twelve down stop at 0. The ceiling is checked from just below it, and the floor is reached. But nothing shows that the slider still moves once it sits on the floor. A clamp that stores a stuck value, or a step that only applies above zero, would leave the player unable to turn effects back on. After the zero check I will add one VolumeUp_FX call and assert that fxSoundVolume reads 0.1, with the same precision of 3. The comment will be extended to say so, so it stays true. The later level load and the Assert.Same on FXSound come after this and do not depend on the volume, so they keep their meaning.

Music needs the same treatment. Its comment says VolumeUp at the starting 0.25 leaves the key unsaved, one step down is 0.225 in steps of 0.025, and ten more steps stop at 0. I will add eleven VolumeUp_Music calls after the zero check. Ten of them should climb back to 0.25, and the eleventh must stop there, so backGroundVolume must read 0.25. This tests the ceiling from below after a full trip, not only at the untouched start. It would catch a slider that steps past 0.25 to 0.275 once the value had been saved, and it still uses the existing precision of 3.

One thing to watch with the music climb is floating-point drift. Ten additions of 0.025 from 0 may land a hair on either side of 0.25. If the code compares with less than and then adds, a value a hair under 0.25 would take one more step. The test would then fail with 0.275, which is exactly the kind of over-step a player would hear. So the eleven-step count is deliberate. It asks the code to clamp rather than trust the arithmetic to land on the mark. The downward ten steps in the existing test rely on the same clamp at 0, so the new check is consistent with what the file already expects.

I am not touching the splash test, the button theories, the race theory or credits. The file gives no out-of-range behaviour for them to pin down. Guessing what an unknown SelectedTrack does, for instance, would be inventing a rule rather than testing one. Every new case uses only calls the file already makes: Menu, Shown, Game.Add, SendMessage, PlayerPrefs, output and the xunit asserts. No import changes are needed. ToHashSet and the other LINQ calls already come from System.Linq at the top of the file.

The new tests are placed next to the ones they extend. The fresh-install fact sits after the main menu test. The upgrade theory and the fully-upgraded fact sit between the upgrade test and the credits test. The two volume additions stay inside their own tests, because they continue the sequences those tests have already set up.

@@ -25,6 +25,15 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("NumberofLap"));
 		Assert.Subset (Shown ().ToHashSet (), new[] { "2500", "7", "[carTexture5]", "[trackTexture2]", "Desert", "3", "4", "3.5 Km" }.ToHashSet ());
 		Assert.Equal (3, GUI.drawn.Count (d => d.text == "[texture]" && d.rect.width == 220));
+	}
+
+	[Fact]
+	public void MainMenuOnAFreshInstallShowsNoCoinsTheFirstCarAndTheFirstTrack () {
+		// Nothing is stored yet: the missing keys read as 0, so the first car and track show.
+		Menu ();
+		Assert.Equal (3, PlayerPrefs.GetInt ("NumberofLap"));
+		Assert.Subset (Shown ().ToHashSet (), new[] { "0", "[carTexture1]", "[trackTexture1]" }.ToHashSet ());
+		Assert.DoesNotContain ("[carTexture5]", Shown ());
 	}
 
 	[Theory]
@@ -69,6 +78,41 @@
 		Assert.Equal (284, PlayerPrefs.GetInt ("Car2 Acceleration"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Car2 Brakes"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Toatal Coins"));
+		// With no coins left the bought stats stay, and the other cars' keys are never written.
+		menu.UpdateCarSpeed ();
+		Assert.Equal (426, PlayerPrefs.GetInt ("Car2 Speed"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Toatal Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car1 Speed"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car3 Speed"));
+	}
+
+	[Theory]
+	[InlineData ("UpdateCarSpeed", "Car2 Speed", 999, 0, 999)]
+	[InlineData ("UpdateCarSpeed", "Car2 Speed", 1000, 142, 0)]
+	[InlineData ("UpdateCarAcceleration", "Car2 Acceleration", 999, 0, 999)]
+	[InlineData ("UpdateCarAcceleration", "Car2 Acceleration", 1000, 142, 0)]
+	[InlineData ("UpdateCarBrakes", "Car2 Brakes", 999, 0, 999)]
+	[InlineData ("UpdateCarBrakes", "Car2 Brakes", 1000, 142, 0)]
+	public void AnUpgradeNeedsTheWhole1000Coins (string upgrade, string key, int coins, int stat, int left) {
+		PlayerPrefs.SetInt ("Toatal Coins", coins);
+		PlayerPrefs.SetInt ("CarNumber", 1);
+		MenuScript menu = Game.Add<MenuScript> (new GameObject ("Car Garage"));
+		menu.SendMessage (upgrade);
+		Assert.Equal (stat, PlayerPrefs.GetInt (key));
+		Assert.Equal (left, PlayerPrefs.GetInt ("Toatal Coins"));
+	}
+
+	[Fact]
+	public void AFullyUpgradedStatCostsNothing () {
+		// A stat saved at 426 in an earlier session is kept and is never charged for.
+		PlayerPrefs.SetInt ("Toatal Coins", 1000);
+		PlayerPrefs.SetInt ("CarNumber", 1);
+		PlayerPrefs.SetInt ("Car2 Brakes", 426);
+		MenuScript menu = Game.Add<MenuScript> (new GameObject ("Car Garage"));
+		menu.UpdateCarBrakes ();
+		Assert.Equal (426, PlayerPrefs.GetInt ("Car2 Brakes"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("Toatal Coins"));
+		Assert.Contains ("Fully Upgraded", output.ToString ());
 	}
 
 	[Fact]
@@ -93,8 +137,8 @@
 			fx.SendMessage ("buttonPressed_" + button);
 		Assert.Equal (buttons.Select (b => "button" + b + "_Sound"), AudioSource.played.TakeLast (5).Select (p => p.clip.name));
 		fx.VolumeDown_FX ();
-		// The effects volume moves in steps of 0.1: down to 0.9, two steps up stop at 1, and
-		// twelve down stop at 0.
+		// The effects volume moves in steps of 0.1: down to 0.9, two steps up stop at 1,
+		// twelve down stop at 0, and one step up from 0 gives 0.1 again.
 		Assert.Equal (0.9f, PlayerPrefs.GetFloat ("fxSoundVolume"), 3);
 		fx.VolumeUp_FX ();
 		fx.VolumeUp_FX ();
@@ -102,6 +146,8 @@
 		for (int i = 0; i < 12; i++)
 			fx.VolumeDown_FX ();
 		Assert.Equal (0, PlayerPrefs.GetFloat ("fxSoundVolume"), 3);
+		fx.VolumeUp_FX ();
+		Assert.Equal (0.1f, PlayerPrefs.GetFloat ("fxSoundVolume"), 3);
 		Game.Load ("Credits");
 		// The same FXSound must outlive a level load.
 		Assert.Same (fx, Find<FXSound> ());
@@ -114,13 +160,16 @@
 		Assert.Contains (AudioSource.played, p => p.clip.name == "backGround_Music" && p.volume == 0.25f);
 		music.VolumeUp_Music ();
 		// VolumeUp at the starting 0.25 leaves the key unsaved. One step down is 0.225 (steps of
-		// 0.025), and ten more steps stop at 0.
+		// 0.025), ten more steps stop at 0, and eleven steps up climb back and stop at 0.25.
 		Assert.False (PlayerPrefs.HasKey ("backGroundVolume"));
 		music.VolumeDown_Music ();
 		Assert.Equal (0.225f, PlayerPrefs.GetFloat ("backGroundVolume"), 3);
 		for (int i = 0; i < 10; i++)
 			music.VolumeDown_Music ();
 		Assert.Equal (0, PlayerPrefs.GetFloat ("backGroundVolume"), 3);
+		for (int i = 0; i < 11; i++)
+			music.VolumeUp_Music ();
+		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("backGroundVolume"), 3);
 	}
 
 	[Fact]
